The helper tests pin down only one or two shapes of each input, so several promised behaviours go unchecked. The resizer is never tried with a box whose height binds first, with a negative height, or with a refused request that carries crop or pad. The two ways of asking for a size are never compared. Ordered lists, other entities and nested tags are not covered. Nor is a label that already has text before its renderer is bound, or a story whose content changes a second time. Widen the cases so these paths stay covered.

The theory for the image resizer runs through a width alone, a height alone, a box, a padded box and a crop. In every box case the width is the side that binds. For 400x400 against a 2:1 original the fit gives 400x200, so the rule is only ever exercised from one direction. A resizer that always scaled by width would pass every box row in the table. That is the first gap I want to close.

I add a 400x100 box. Fitting a 1000x500 original into it means the height is the limit, which gives 200x100 with the token w400h100. With pad set the same request must stay at 400x100, token w400h100pad, matching how 400x400 pad stays 400x400. Under the present table no row would notice if fit ignored the height. With the new row a width-only resizer would give 400x200 and fail.

I also add smaller plain requests: 500 wide gives 500x250 (w500) and 250 high gives 500x250 (h250). The existing plain rows below the cap only use 800 and 300, so a second pair shows the ratio is computed and not hard-coded around those numbers. The last new row is a crop that fits inside the original, 600x200 giving exactly 600x200 (w600h200c). Today the only crops are square or capped by width, so an in-bounds non-square crop is not covered. I stay away from crops taller than the original. The doc comment only promises the width cap for crops, and I do not want to assert a height rule nobody has stated.

The refusal test checks 0,0 and -1,10 through the two-number overload. A negative height is the mirror case and is missing, so I add 10,-1. Both throws also go only through the bare-number form, while the theory uses the DisplayImageSize form. I add a zero-size request with crop set and a negative width with pad set, both built as DisplayImageSize. These must throw the same BadImageFormatException. The comment above them already says any request with no size or a negative size throws, so it stays true. I add one line saying the same holds for the sized form.

That split between overloads suggests a small separate fact. Asking for 800 by 300 as two numbers should give the same width, height and Src as a DisplayImageSize(800, 300, false, false). I compare the two results against each other rather than spell out a new URL. I also pin the size itself: a 2:1 original in an 800x300 box is bound by height, so 600x300. The two-number overload probably forwards with crop and pad off. If it ever defaulted one of them on, this fact would catch it.

For ToPlainText the current asserts cover paragraphs, a br, a bold tag, &lt; and &amp;, and null. I add the empty string, which should also give an empty string. I add &gt; and &quot;, so that "<p>x &gt; y &quot;z&quot;</p>" trims to x > y "z". That shows decoding is general and not limited to the two entities already tested. I also add nested inline tags: "<p><b>Bold</b> and <i><u>italic</u></i></p>" should trim to "Bold and italic". The existing case has one level of b, and a stripper that only removed one level would leave markup behind. The trimming stays as it is, because the existing comment explains surrounding whitespace is kept.

For FixHtml the test name promises that list items turn into paragraphs, but only an unordered list is tried. An ordered list of First and Second should come out as two paragraphs in the same way. Loose text after a list, "<ul><li>Tea</li></ul>Done", should become "<p>Tea</p><p>Done</p>". That joins the two rules already stated: loose text becomes its own paragraph, and list items flatten. Finally, input made only of an empty paragraph and a non-breaking-space paragraph should leave an empty string. The first assert proves those paragraphs are dropped when real content is next to them, but not that nothing stray is emitted when they are alone.

The label test binds the renderer before any text is set, and its comment says so on purpose. That leaves the other order untested. In real pages a label is often built with its text in an initialiser and only later handed to a renderer. If the renderer shows text only on property changes, such a label would stay blank. I add a separate fact. The label is created with "<i>Early</i> &lt;note&gt;", the Android renderer is built on the application context and bound with SetElement, and renderer.Text must then read "Early <note>". The fact then sets the text to an empty string and expects an empty renderer text, so clearing works too. I build the renderer exactly as the existing fact does and read renderer.Text the same way, so nothing new is called.

I leave the existing label fact alone rather than fold the early text into it. Its comment documents the bind-first order, and changing that would loosen what it pins down.

For DisplayNews the existing fact sets Content once on a fresh object. A model that computed ContentHtml only the first time, or raised its notification only when ContentHtml was still empty, would pass. The new fact sets Content once before subscribing, then subscribes and sets a list. It expects ContentHtml to be "<p>One</p><p>Two</p>" and the recorded order to be "Content ContentHtml ". Subscribing after the first set means the string records only the second change. That keeps the expected value as readable as the existing one and shows that a replacement raises both names again, in order.

All the new cases use only what the file already calls: ToDisplayImage in both forms, DisplayImageSize, ToPlainText, FixHtml, HtmlFormattedLabel with the Android renderer, and DisplayNews with PropertyChanged. No import changes. Every existing assert and InlineData row stays as it is. The collection attribute and naming style stay, and each new block gets a short comment saying what it expects, as the other facts do.

@@ -41,6 +41,11 @@
         [InlineData(2000, 2000, false, true, 1000, 500, "w2000h2000pad")]
         [InlineData(300, 300, true, false, 300, 300, "w300h300c")]
         [InlineData(2000, 300, true, false, 1000, 300, "w2000h300c")]
+        [InlineData(500, 0, false, false, 500, 250, "w500")]
+        [InlineData(0, 250, false, false, 500, 250, "h250")]
+        [InlineData(400, 100, false, false, 200, 100, "w400h100")]
+        [InlineData(400, 100, false, true, 400, 100, "w400h100pad")]
+        [InlineData(600, 200, true, false, 600, 200, "w600h200c")]
         public void ImageResizerSizesAndNamesTheImage(int w, int h, bool crop, bool pad, int width, int height, string token)
         {
             var image = Original.ToDisplayImage(new DisplayImageSize(w, h, crop, pad));
@@ -56,6 +61,21 @@
             // returning an image.
             Assert.Throws<BadImageFormatException>(() => Original.ToDisplayImage(0, 0));
             Assert.Throws<BadImageFormatException>(() => Original.ToDisplayImage(-1, 10));
+            Assert.Throws<BadImageFormatException>(() => Original.ToDisplayImage(10, -1));
+            // The same holds when the request comes as a size with crop or pad set.
+            Assert.Throws<BadImageFormatException>(() => Original.ToDisplayImage(new DisplayImageSize(0, 0, true, false)));
+            Assert.Throws<BadImageFormatException>(() => Original.ToDisplayImage(new DisplayImageSize(-1, 10, false, true)));
+        }
+
+        [Fact]
+        public void ImageResizerOverloadsAgree()
+        {
+            // Two bare numbers ask for the same image as a size with neither crop nor pad set; an
+            // 800x300 box is bound by its height, so the 2:1 original fits to 600x300.
+            var plain = Original.ToDisplayImage(800, 300);
+            var sized = Original.ToDisplayImage(new DisplayImageSize(800, 300, false, false));
+            Assert.Equal((sized.Width, sized.Height, sized.Src), (plain.Width, plain.Height, plain.Src));
+            Assert.Equal((600, 300), (plain.Width, plain.Height));
         }
 
         [Fact]
@@ -67,6 +87,11 @@
             Assert.Equal("a < b & c", "<p>a &lt; b &amp; c</p>".ToPlainText().Trim());
             // Null input gives an empty string, not null.
             Assert.Equal("", ((string)null).ToPlainText());
+            // An empty string also gives an empty string, and other entities are decoded as well.
+            Assert.Equal("", "".ToPlainText());
+            Assert.Equal("x > y \"z\"", "<p>x &gt; y &quot;z&quot;</p>".ToPlainText().Trim());
+            // Nested inline tags are all dropped while their text is kept.
+            Assert.Equal("Bold and italic", "<p><b>Bold</b> and <i><u>italic</u></i></p>".ToPlainText().Trim());
         }
 
         [Fact]
@@ -76,6 +101,11 @@
             // space are dropped. Loose text is split at br into its own paragraphs.
             Assert.Equal("<p>One</p><p>Two</p><p>Three</p>", "<div class='x'>One</div><p></p><p>&nbsp;</p>Two<br/>Three".FixHtml());
             Assert.Equal("<p>Tea</p><p>Milk</p>", "<ul><li>Tea</li><li>Milk</li></ul>".FixHtml());
+            // Ordered lists are flattened the same way, and loose text after a list is its own paragraph.
+            Assert.Equal("<p>First</p><p>Second</p>", "<ol><li>First</li><li>Second</li></ol>".FixHtml());
+            Assert.Equal("<p>Tea</p><p>Done</p>", "<ul><li>Tea</li></ul>Done".FixHtml());
+            // Html made only of empty paragraphs leaves nothing at all.
+            Assert.Equal("", "<p></p><p>&nbsp;</p>".FixHtml());
         }
 
         [Fact]
@@ -93,6 +123,19 @@
         }
 
         [Fact]
+        public void HtmlFormattedLabelShowsTextSetBeforeBinding()
+        {
+            // Text already on the label when the renderer is bound shows at once, and later text,
+            // including an empty one, still replaces it.
+            var label = new HtmlFormattedLabel { Text = "<i>Early</i> &lt;note&gt;" };
+            var renderer = new MinoVel.Droid.HtmlFormattedLabelRenderer(Android.App.Application.Context);
+            renderer.SetElement(label);
+            Assert.Equal("Early <note>", renderer.Text);
+            label.Text = "";
+            Assert.Equal("", renderer.Text);
+        }
+
+        [Fact]
         public void ContentHtmlFollowsContent()
         {
             var story = new DisplayNews();
@@ -104,5 +147,19 @@
             Assert.Equal("<p>Body</p>", story.ContentHtml);
             Assert.Equal("Content ContentHtml ", changed);
         }
+
+        [Fact]
+        public void ContentHtmlFollowsEachNewContent()
+        {
+            var story = new DisplayNews();
+            story.Content = "<div>Body</div>";
+            var changed = "";
+            // A later `Content` replaces the rebuilt html and raises both notifications again, in
+            // the same order.
+            story.PropertyChanged += (s, e) => changed += e.PropertyName + " ";
+            story.Content = "<ul><li>One</li><li>Two</li></ul>";
+            Assert.Equal("<p>One</p><p>Two</p>", story.ContentHtml);
+            Assert.Equal("Content ContentHtml ", changed);
+        }
     }
 }
